The staff list can only come back as "Ann Zed", ordered by that joined name, so "Ann Zed" sits ahead of "Bob Adams". In a long list, anyone looking for a person by surname has to scan all of it. Whoever sets up the staff service should be able to choose surname-first names instead: "Zed, Ann", ordered by last name and then by first name. In that form, a person with only one name on record should show just that name, with no stray comma or space, and be filed under it. Without that choice, names and order must stay exactly as today.

The service maps each entry of the response to a `Staff` object whose `Name` is the first name, one space and the last name, and then sorts by that `Name`. Both the text and the order are fixed in the code. The constructor takes only the DNS configuration and the token service, so there is nowhere to ask for anything else.

A consumer can't easily repair this afterwards. The mapping copies `staffId`, `autoTime` and the joined name, so in what it fills in, the two name parts are already merged. Splitting "Mary Ann Van Dyke" back into first and last name is guesswork. The parts are still separate only inside this class, on the `StaffDto`, so the choice has to be made here.

The next question is where the choice enters. An extra argument on `GetActiveStaffList` looks natural, but the class is consumed through `IStaffService`, and reaching such an argument would mean changing that interface and probably its other implementations or test doubles. Which way names are written also reads more like a firm-wide preference than something that varies per call. A constructor argument suits that: it is set once where the service is created, and everything that consumes the interface stays as it is.

I keep the two-argument constructor and have it delegate to a new three-argument one with the first-name-first value. The service is registered as a singleton by type, so the container picks a constructor by itself. An enum is not something it can resolve unless someone registers one, so it passes over the longer constructor and goes on using the two-argument one. That registration therefore compiles and behaves as it does now, and a setup that wants surnames first can register a factory that passes the other value. An enum also reads better at that point than a bare `true`.

For the new format, the easy route would be to change only the text of `Name` and leave the sort on `Name` in place. That nearly works, but it makes the comma take part in the comparison. "Van, Zoe" and "Van Dyke, Al" then differ first at a comma against a space, and which of those comes first is a matter of collation rules, not of surnames. Sorting on the separate parts before mapping avoids this: the keys are "Van" and "Van Dyke", and the shorter one comes first because it is a prefix of the longer.

Take two entries, Ann Zed and Bob Adams. Under the present lines the result is "Ann Zed", "Bob Adams", because the joined strings are compared and A precedes B. With the default format the new code gives the same two strings in the same order, since that branch still maps first and then orders by `Name`. With the surname-first format it gives "Adams, Bob", "Zed, Ann". Two people called Lee are separated by first name, so "Lee, Amy" precedes "Lee, Bob".

Missing parts need a decision. Today an entry with first name "Ann" and no last name becomes "Ann " with a trailing space. That is slightly ugly, but someone may compare against it, so the default format keeps it. In the new format a plain join would produce ", Ann", which is clearly wrong, so the name becomes just "Ann". An entry with only the last name "Zed" becomes "Zed". I treat a blank part like a null one, because a comma beside whitespace looks just as broken.

The order has to agree with that display. If a missing last name were used directly as the sort key, every such person would collect at the top of the list, ahead of Adams, for a reason the reader can't see. Falling back to the first name as the key files "Ann" where an "Ann" is expected: after "Adams, Bob" and before "Zed, Ann". If both parts are missing, the new format gives an empty string rather than null, so `Name` is never null in either format.

The behaviour around the list stays put. The new helper is called inside the same check that `staffList` is not null, so a body without that property still leaves the result null, and an empty array still gives an empty list in both formats. Both branches end in `ToList`, so mapping and sorting finish inside the helper call. A null entry in the array makes either branch throw at that same point, and the comment just above that check says the catch there logs the error and returns null.

Some comments have to move with the code. The header says the objects are sorted by full name, which becomes true only of the default, so it needs to describe both choices. The remark that sorting runs after mapping belongs beside the default branch. The summary about joining with one space describes the formatting, so it goes to the helper that now does it, while `CreateStaffFromDto` keeps a summary of the mapping alone.

Tests should pin the default first: the two-argument constructor yields "Ann Zed", "Bob Adams", and the trailing space for a missing last name survives. For the surname-first format they should cover the reversed pair, two people sharing a surname, "Van" against "Van Dyke", and each missing part. A check that the container can still build the service from its plain registration is worth having too. The method creates its own `HttpClient`, so these tests probably need a small local server behind the configured base address.

@@ -1,6 +1,8 @@
 /*
- * Fetches the firm's staff list from the docs API and turns it into Staff objects sorted by full
- * name. GetActiveStaffList sends a GET to the configured DocsApi base plus "/api/v1/staff", with
+ * Fetches the firm's staff list from the docs API and turns it into sorted Staff objects. The
+ * StaffNameFormat given to the constructor picks "Ann Zed" ordered by full name (the default) or
+ * "Zed, Ann" ordered by last name.
+ * GetActiveStaffList sends a GET to the configured DocsApi base plus "/api/v1/staff", with
  * headers added by ApiRequestHelper from the access token and token service. It deserializes the
  * JSON body into the private DTO classes and maps each entry through CreateStaffFromDto. Any
  * failure is logged, and the caller gets null instead of an exception.
@@ -17,17 +19,36 @@
 
 namespace ElriZa.Services
 {
+    /// <summary>
+    /// How StaffService writes and orders the names in the staff list.
+    /// </summary>
+    public enum StaffNameFormat
+    {
+        /// <summary>"Ann Zed", ordered by the joined name. This is the default.</summary>
+        FirstNameFirst = 0,
+
+        /// <summary>"Zed, Ann", ordered by last name and then by first name.</summary>
+        LastNameFirst = 1,
+    }
+
     public class StaffService : IStaffService
     {
         private readonly ILogger _logger;
         private readonly IDnsConfigService _dnsConfigService;
         private readonly ITokenService _tokenService;
+        private readonly StaffNameFormat _nameFormat;
 
         public StaffService(IDnsConfigService dnsConfigService, ITokenService tokenService)
+            : this(dnsConfigService, tokenService, StaffNameFormat.FirstNameFirst)
+        {
+        }
+
+        public StaffService(IDnsConfigService dnsConfigService, ITokenService tokenService, StaffNameFormat nameFormat)
         {
             _logger = LoggerFactory.Create<StaffService>();
             _dnsConfigService = dnsConfigService;
             _tokenService = tokenService;
+            _nameFormat = nameFormat;
         }
 
         public async Task<List<Staff>> GetActiveStaffList(string accessToken)
@@ -56,12 +77,7 @@
                         // turns into a logged error and a null return.
                         if (firmStaffDto.staffList != null)
                         {
-                            // Sorting runs after mapping, so it uses the joined name: "Ann Zed"
-                            // comes before "Bob Adams".
-                            staffList = firmStaffDto.staffList
-                                            .Select(CreateStaffFromDto)
-                                            .OrderBy(a => a.Name)
-                                            .ToList();
+                            staffList = CreateSortedStaffList(firmStaffDto.staffList);
                         }
                     }
                 }
@@ -76,8 +92,8 @@
 
 
         /// <summary>
-        /// Joins first and last name with one space. A null part becomes empty, so a missing last
-        /// name gives "Ann " with a trailing space.
+        /// Maps one entry of the response to a Staff object, with the name written in the
+        /// configured format.
         /// </summary>
         private Staff CreateStaffFromDto(StaffDto dto)
         {
@@ -85,8 +101,52 @@
             {
                 StaffId = dto.staffId,
                 IsAutoTime = dto.autoTime,
-                Name = $"{dto.firstName} {dto.lastName}",
+                Name = FormatName(dto),
             };
+        }
+
+        /// <summary>
+        /// Maps all entries and puts them in the order that belongs to the configured format.
+        /// </summary>
+        private List<Staff> CreateSortedStaffList(List<StaffDto> dtos)
+        {
+            if (_nameFormat == StaffNameFormat.LastNameFirst)
+            {
+                // Sorts on the separate parts, so the comma plays no role in the order. Someone
+                // without a last name is filed under the first name, which is what Name shows.
+                return dtos
+                        .OrderBy(d => string.IsNullOrWhiteSpace(d.lastName) ? d.firstName : d.lastName)
+                        .ThenBy(d => d.firstName)
+                        .Select(CreateStaffFromDto)
+                        .ToList();
+            }
+
+            // Sorting runs after mapping, so it uses the joined name: "Ann Zed" comes before
+            // "Bob Adams".
+            return dtos
+                    .Select(CreateStaffFromDto)
+                    .OrderBy(a => a.Name)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// By default joins first and last name with one space. A null part becomes empty, so a
+        /// missing last name gives "Ann " with a trailing space. LastNameFirst gives "Zed, Ann",
+        /// or the one part alone when the other is missing or blank.
+        /// </summary>
+        private string FormatName(StaffDto dto)
+        {
+            if (_nameFormat != StaffNameFormat.LastNameFirst)
+            {
+                return $"{dto.firstName} {dto.lastName}";
+            }
+
+            if (string.IsNullOrWhiteSpace(dto.lastName))
+            {
+                return dto.firstName ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(dto.firstName) ? dto.lastName : $"{dto.lastName}, {dto.firstName}";
         }
 
         #region json deserialization models
